Two parts of AppData say the same thing several times. The two extents stream properties carry identical open-and-recover code and differ only in the name of the XML resource, so any change to the resource location or to the failure handling has to be made twice and can drift apart. The startup code that prepares the temp, cache and graphic-object cache folders also repeats an existence check that directory creation does not need. Have each rule stated once. Callers must notice nothing: same resources, same null on failure, same folders, same order.

WlmmAdvanceExtentsStream and WlmmExpressExtentsStream are the same getter written out twice. Each builds a pack URI, asks Application.GetResourceStream for it, returns the Stream of the result, and turns an IOException or an ArgumentException into null. The only thing that tells them apart is the end of the URI: WlmmExtents.xml in one, WlmmExpressExtents.xml in the other. That difference sits near the end of a long string, so a reader has to compare two blocks closely to be sure that nothing else varies.

The cost is in maintenance, not in today's behaviour. If the resource folder moves, or if another kind of failure should count as "not available", both getters need the same treatment. Missing one when a new kind of failure is added would leave one flavour of extents returning null while the other throws. ExtentsMapper assigns its extentsStream from either property, so it relies on the two behaving alike, and nothing in the present code enforces that.

The folder preparation in the static constructor has a smaller version of the same problem. For each of AppTempFolder, AppDataCacheFolder and AppGraphicObjectCacheFolder it asks Directory.Exists and calls Directory.CreateDirectory only when the answer is no. CreateDirectory already succeeds quietly when the directory is there, so the three checks decide nothing. They stretch three statements over twelve lines and suggest a condition that matters when it does not.

For the streams, I put the shared work in one private method that takes the file name, and I keep the common front of the URI in a constant beside the other names at the top of the class. Each property then shrinks to a single line that shows the one thing it owns. I pass only the file name, not the whole URI, because passing the whole URI would still leave the assembly and folder part written twice.

For the folders, I simply call CreateDirectory three times. A loop over an array of paths would also work, but with three items it is no shorter and hides which folders are meant. A helper that wraps the check and the creation would preserve a test that has no effect. A short comment saying that an existing folder is left alone explains why there is no check, so that nobody feels obliged to put it back.

Taking the Express property as an example, the present getter opens the URI that ends in Configure/WlmmExpressExtents.xml. In the new form the constant ends in Configure/ and the argument is WlmmExpressExtents.xml, so the joined string is the same, character for character. The Advance property works the same way with WlmmExtents.xml. If the lookup throws an IOException for either name, the result is null before and null after.

For the folders, take a first start where none of the three exists. Today each Exists call returns false and each folder is created; with the new lines each folder is created directly. On a later start all three exist: today nothing is created, and with the new lines CreateDirectory is called three times and leaves the folders and their contents as they are. The order stays temp, cache, graphic-object cache.

The failure cases deserve a check too. If a plain file occupies the temp path, Directory.Exists returns false for it, so today CreateDirectory runs and throws an IOException, which the constructor swallows, and the two later folders are not attempted. The direct call throws at the same point with the same consequence. I deliberately do not isolate the three calls from each other, because that would change which folders exist after a partial failure.

I also keep the exact set of exceptions the streams handle. It is tempting to widen it to every exception now that there is a single place for it, but that would hide faults that surface today. Likewise, if GetResourceStream itself returned null, reading Stream from it would raise a NullReferenceException that neither catch covers; that is true now and stays true. Should that case ever need handling, it can be settled once for both properties. The public names and types do not move, so callers compile as they are.

UtilitiesTests already asserts that AppGraphicObjectCacheFolder exists, which covers the last of the three creations. A useful addition would be the same assertion for the temp and cache folders. For the streams, a test should pin down that each property yields its own document, since swapping the two file names is a mistake this shape still allows. That test probably needs the WPF pack scheme registered and the resource assembly beside it, which still has to be checked for the test project.

@@ -39,6 +39,7 @@
         public const string ThumbnailCacheExtension = "thmb";
 
         private const string DatabaseName = "localstorage.db";
+        private const string ConfigureResourceRoot = "pack://application:,,,/NVResources;component/Configure/";
         private static string sysAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         /// <summary>
         /// Where TEMP is unset, as on Linux, the system's temp path stands in for it.
@@ -99,18 +100,10 @@
 
                 // Directory.CreateDirectory also creates any missing parent folders, so each call
                 // works even on a profile where none of the Ellemex folders exist yet.
-                if (!Directory.Exists(AppTempFolder))
-                {
-                    Directory.CreateDirectory(AppTempFolder);
-                }
-                if (!Directory.Exists(AppDataCacheFolder))
-                {
-                    Directory.CreateDirectory(AppDataCacheFolder);
-                }
-                if (!Directory.Exists(AppGraphicObjectCacheFolder))
-                {
-                    Directory.CreateDirectory(AppGraphicObjectCacheFolder);
-                }
+                // A folder that already exists is left as it is, so no check is needed first.
+                Directory.CreateDirectory(AppTempFolder);
+                Directory.CreateDirectory(AppDataCacheFolder);
+                Directory.CreateDirectory(AppGraphicObjectCacheFolder);
             }
             catch (ArgumentException)
             {
@@ -220,40 +213,12 @@
         /// </summary>
         public static Stream WlmmAdvanceExtentsStream
         {
-            get
-            {
-                try
-                {
-                    return System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/NVResources;component/Configure/WlmmExtents.xml")).Stream;
-                }
-                catch (System.IO.IOException)
-                {
-                    return null;
-                }
-                catch (System.ArgumentException)
-                {
-                    return null;
-                }
-            }
+            get { return OpenConfigureStream("WlmmExtents.xml"); }
         }
 
         public static Stream WlmmExpressExtentsStream
         {
-            get
-            {
-                try
-                {
-                    return System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/NVResources;component/Configure/WlmmExpressExtents.xml")).Stream;
-                }
-                catch (System.IO.IOException)
-                {
-                    return null;
-                }
-                catch (System.ArgumentException)
-                {
-                    return null;
-                }
-            }
+            get { return OpenConfigureStream("WlmmExpressExtents.xml"); }
         }
 
         /// <summary>
@@ -261,5 +226,25 @@
         /// database is opened there, unless construction stopped early.
         /// </summary>
         public static string DatabaseFilePath { get { return _databaseFilePath; } }
+
+        /// <summary>
+        /// Opens one XML file from the Configure folder of the resource assembly, or returns null
+        /// when an IOException or ArgumentException prevents it.
+        /// </summary>
+        private static Stream OpenConfigureStream(string fileName)
+        {
+            try
+            {
+                return System.Windows.Application.GetResourceStream(new Uri(ConfigureResourceRoot + fileName)).Stream;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
